The grid counters only stay correct if a bubble reports exactly the same categories when it is removed as it did when it was added. Removal reads the bubble's types again, so any bubble whose types change in between (a prison broken open, a colour swapped without a matching remove/add) leaves counts behind or takes away the wrong ones. A stuck prison count alone can block the win check for the rest of the level. Removing a bubble should undo exactly what adding it counted, and everything callers do today should keep giving the same numbers.

Today `addedBubbles(Bubble)` bumps `_overallCount` and then raises every category that `bubble.getCounterTypes()` returns at that moment. `removedBubbles(Bubble)` does the mirror image, but it calls `getCounterTypes()` again at removal time. The class's own comment on `removedBubbles` admits the weakness: the counters stay balanced only if the array is the same as it was at add time. Nothing here enforces or even checks that.

The counts drive game logic rather than just display. The win check compares the prison count with zero, the wheel shows or hides boosts depending on whether the stone and doom counts are non-zero, and the queue skips colours whose count is zero. So a drift of one in any category changes what the player sees or whether the level can end at all.

Here is a concrete case. A bubble is added while it reports `colorRed` and `prison`, so both counts go to 1. Later its prison is broken and it reports only `colorRed`, but nobody tells the counter. When the bubble is finally destroyed, `removedBubbles` reads `colorRed` alone. `colorRed` drops to 0, and `prison` stays at 1 forever, so the prison check never passes. The reverse is just as bad. If a bubble gains a category after being added, removing it subtracts a category it never added, and that count goes negative. A second trap is that `getCounterTypes` may hand back an array the bubble keeps and later overwrites in place. The types are probably held per bubble, since item contexts clone their type arrays. In that case even a caller that is careful about timing cannot rely on the array it saw earlier.

The fix is to remember, at add time, which categories each bubble was counted under, and to undo exactly those on removal. I store a copy of the array, made with `Clone()`, and never keep the reference itself, so later changes to the bubble's array cannot reach the snapshot. The copy is kept in a dictionary keyed by the bubble. Bubbles are probably Unity objects compared by reference, which makes them fine keys.

I thought about the simpler route of keeping the remove-time lookup and asking every caller to notify the counter whenever a bubble's types change. That moves the problem outward rather than fixing it, and it leaves the class as fragile as its comment says. Another option was to stop caring about per-bubble history and recount the whole grid on demand. This class is not given the grid, though, only a stream of add and remove events, so recounting would mean a different design and new callers. A snapshot per bubble fixes the cause where it lives.

Existing behaviour has to survive in a few corners. First, a bubble can be added twice without a removal in between. Today that counts it twice, and two later removals take both counts back. Keeping a single snapshot per bubble would break that, because the second add would overwrite the first. So each bubble keeps a `Stack` of snapshots. Every add pushes one, and every removal pops the newest one. When the stack empties, the bubble's entry leaves the dictionary, so destroyed bubbles do not pile up in memory.

Second, a bubble can be removed that was never added, or one that has already been removed as often as it was added. Today that still subtracts its current types, and the header says plainly that counts are not clamped and can go negative. I keep that. When no snapshot is on record, removal falls back to reading `getCounterTypes()` as it does now. `_overallCount` stays outside all of this and is still incremented and decremented once per call. That keeps `getCountBubblesInGrid` returning added calls minus removed calls, as its comment promises, including for bubbles whose type array is empty.

The change-bubble path in the creator removes a bubble, changes it, and adds it again. Under the new lines the removal pops the snapshot from when it was last added, and the add pushes a fresh snapshot of its new types. For a bubble going from `colorRed` to `colorBlue`, today's code gives red 0 and blue 1. The new code gives the same, and it stays right even if the bubble's array was already changed before the remove call. The list overloads simply loop over the single-bubble methods, so they pick up the new behaviour without changes of their own.

Taking the prison example again with the new lines: the add records a copy holding `colorRed` and `prison`, so both counts go to 1. Breaking the prison changes the bubble's array but not the copy. Removal pops the copy and takes both back to 0, and the win check can pass. With a bubble added twice under `colorCyan` and removed twice, the stack holds two snapshots, each removal pops one, and cyan goes 1, 2, 1, 0 exactly as it does today.

A null bubble was never valid. Today both methods throw a null reference exception from `getCounterTypes`. The add path still fails there first, because the copy is made before the dictionary is touched. The remove path now fails in the dictionary lookup with an argument-null exception instead. No caller passes null, so I accept that small difference. A null array from `getCounterTypes` fails on `Clone()` or in the `foreach`, just as it does now.

The comments need to follow the code. The file header currently says a bubble adds one per listed category and that over-removal goes negative. I extend it to say the categories are the ones listed when the bubble was added, and that removal takes back exactly those. The `removedBubbles` summary, which now warns about the balance condition, becomes a description of the snapshot and of the fallback for bubbles with no record. The `addedBubbles` summary gains a sentence about the copy being recorded. The new field gets its own summary explaining the stack and why a bubble can hold more than one entry.

Tests should pin down several cases. A bubble whose types change between add and remove must bring every category back to zero. A bubble whose returned array is changed in place after adding must also balance. Two adds followed by two removes must balance, with the middle state showing a count of one. Removing a bubble that was never added must still go negative under its current types and lower the overall count. A remove-change-add sequence must end with only the new category counted. After balanced removals the dictionary should hold no entry for the bubble, which a test can see indirectly: a further removal falls back to the current types.

Nothing public changes shape. The method names and signatures, `getCount`, `getCountBubblesInGrid` and the enum all stay as they are, so every call site compiles unchanged and gets the same numbers in every case where the types did not change in between.

@@ -1,8 +1,10 @@
 /*
  * Keeps running bubble counts for the grid: one overall total and one total per category. Callers
  * report each bubble added or removed, singly or as a list. A bubble adds one to every category
- * its getCounterTypes array lists. Every enum value starts at zero in the constructor. Counts are
- * never clamped, so removing more than was added makes them negative.
+ * its getCounterTypes array lists at the moment it is added, and removing it takes back exactly
+ * those categories, even if the bubble's types changed in between. Every enum value starts at
+ * zero in the constructor. Counts are never clamped, so removing a bubble that has no recorded
+ * add left uses its current types and can make counts negative.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,12 @@
 	/// Seeded with zero for every enum value, so ++ and -- through the indexer always find the key.
 	/// </summary>
 	private Dictionary<CounterTypes.type, int> counters = new Dictionary<CounterTypes.type, int>();
+	/// <summary>
+	/// Copies of the types each bubble was counted under when it was added, newest on top, so a
+	/// removal undoes the same categories. A bubble added twice without a removal holds two entries;
+	/// the entry is dropped once its stack is empty.
+	/// </summary>
+	private Dictionary<Bubble, Stack<CounterTypes.type[]>> _countedTypes = new Dictionary<Bubble, Stack<CounterTypes.type[]>>();
 
 	public CounterTypes() {
 		counters[type.colorCyan] = 0;
@@ -54,11 +62,19 @@
 
 	/// <summary>
 	/// A bubble that lists two categories, such as a colour and prison, raises both by one. A
-	/// category listed twice in the array is counted twice.
+	/// category listed twice in the array is counted twice. A copy of the array is recorded so the
+	/// matching removal takes back the same categories.
 	/// </summary>
 	public void addedBubbles(Bubble bubble) {
 		_overallCount++;
-		CounterTypes.type[] curTypes = bubble.getCounterTypes();
+		CounterTypes.type[] curTypes = (CounterTypes.type[])bubble.getCounterTypes().Clone();
+
+		Stack<CounterTypes.type[]> history;
+		if (!_countedTypes.TryGetValue(bubble, out history)) {
+			history = new Stack<CounterTypes.type[]>();
+			_countedTypes[bubble] = history;
+		}
+		history.Push(curTypes);
 
 		foreach(CounterTypes.type curType in curTypes) {
 			counters[curType]++;
@@ -72,12 +88,23 @@
 	}
 
 	/// <summary>
-	/// Reads the bubble's types again at removal time. The counters stay balanced only if
-	/// getCounterTypes returns the same array it returned when the bubble was added.
+	/// Takes back the categories recorded by the latest unmatched add of this bubble, whatever
+	/// getCounterTypes returns now. A bubble with no recorded add left falls back to its current
+	/// types.
 	/// </summary>
 	public void removedBubbles(Bubble bubble) {
 		_overallCount--;
-		CounterTypes.type[] curTypes = bubble.getCounterTypes();
+		CounterTypes.type[] curTypes;
+
+		Stack<CounterTypes.type[]> history;
+		if (_countedTypes.TryGetValue(bubble, out history)) {
+			curTypes = history.Pop();
+			if (history.Count == 0) {
+				_countedTypes.Remove(bubble);
+			}
+		} else {
+			curTypes = bubble.getCounterTypes();
+		}
 
 		foreach(CounterTypes.type curType in curTypes) {
 			counters[curType]--;
